Entering the daily select state always replays the loading bar from empty, even when every stage has already been generated and there is nothing to wait for. Players returning to the screen sit through a sequence that tells them nothing. Add an opt-in inspector setting that gives such entries only a brief fade before loading is reported complete. With it off, nothing changes.

On entry the view puts _loading_length back to LOAD_BAR_START, pushes that width to the bar and calls OnGenerationProgressed without looking at how far generation has come. The comment there says it outright: the first tween grows from an empty bar to whatever progress already stands at. That suits a visit where stages are still being produced. When progress is already full, the growth is only decoration, and it delays the moment listeners hear that loading is over.

The decision belongs right at that call, because it is where entry hands over to the bar animation and the reset is already done. I want a public bool beside the other inspector fields, false by default, so existing scenes keep their present timing. DailyStageScroll and DailyUpcomingView both subscribe to EventLoadingComplete, so the shorter route has to end in OnFadeOutPanelComplete, as the focus handler probably does too. Calling it straight from the entry handler would be the smallest solution, but listeners could then be told loading is complete while other entry handlers have yet to run. A single 0.35 second fade of loading_panel keeps the notification after entry and also avoids a hard cut.

With progress at 1.0, the present lines leave the bar at LOAD_BAR_START and start the ordinary animation. With the setting on, the same entry puts the length at LOAD_BAR_TARGET, sets loading_prep to alpha 0 and loading_done to alpha 1, and fades the panel. With progress at 0.4, the comparison 1.0f <= 0.4 is false, so OnGenerationProgressed is called exactly as now; 0.99 takes that route as well. With the setting off, progress is not even read at this point.

The shortened route has to leave the state a finished load would. The objects in disable_on_loading_complete are documented as going off when loading finishes, so they must be switched off here too. The full bar width matters even though the bar is not the thing being faded: a later progress report should start from a full bar, not an empty one. The fade also has to go into _tweener_list, otherwise leaving the state during those 0.35 seconds could still report completion. One thing remains to be checked before a scene turns this on: whether OnlineManager can still hold full progress from an earlier visit when a new fetch is about to begin. That uncertainty is another reason for the default of false.

A test should enter with progress 1.0 and the setting on, and expect the listed objects inactive at once, isLoadingComplete still false, and one EventLoadingComplete after the fade. Leaving before the fade ends should raise no event. Two more entries, one with progress 0.4 and the setting on, one with progress 1.0 and the setting off, should both start with the bar at LOAD_BAR_START and follow the ordinary animation.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public GameObject[] disable_on_loading_complete;
 	
+	/// <summary>
+	/// When set, entering the state with every stage already generated only fades the panel out
+	/// instead of playing the bar and the full chain of fades.
+	/// </summary>
+	public bool			shorten_when_generated = false;
+	
 	private Tweener		_tweener_loading		= null;
 	private BetterList<Tweener> _tweener_list 	= new BetterList<Tweener>();
 	
@@ -101,7 +107,39 @@
 		// bar to whatever progress already stands at.
 		_loading_length 	= LOAD_BAR_START;
 		OnLoadingBarAnimUpdate();
+		
+		if(shorten_when_generated && 1.0f <= MonoSingleton<OnlineManager>.Instance.generationProgress)
+		{
+			StartShortCompletion();
+			return;
+		}
+		
 		OnGenerationProgressed();
+	}
+	
+	
+	private void StartShortCompletion()
+	{
+		// Completion is reported from the end of a fade, not from here, so listeners hear of it
+		// only after every handler of the state's enter event has run.
+		_loading_length 	= LOAD_BAR_TARGET;
+		OnLoadingBarAnimUpdate();
+		
+		loading_prep.alpha = 0.0f;
+		loading_done.alpha = 1.0f;
+		
+		for(int i = 0; i < disable_on_loading_complete.Length; ++i)
+		{
+			disable_on_loading_complete[i].SetActive(false);
+		}
+		
+		TweenParms parms = new TweenParms();
+		
+		parms.NewProp("alpha", 0.0f);
+		parms.OnComplete(OnFadeOutPanelComplete);
+		
+		Tweener loading_tween = HOTween.To(loading_panel, 0.35f, parms);
+		_tweener_list.Add(loading_tween);
 	}
 
 
